The table view's settings popup writes every option the moment a switch or combo box changes. There is no way to back out of a mistaken change, trying several values saves each of them, and filling the combo boxes at open can save unchanged values again.

Changes should stay in the popup until it closes. Closing it, including by losing focus, should then apply and save only the options that differ from their values at open. Pressing Escape should close it and leave every option as it was. At least one print-detail option must stay on, and a changed table style must still refresh the table view.

Every switch and combo box handler in this popup follows the same pattern today: once it accepts a change, it copies the control's value, inverted for automatic clearing, into CurrUserLogin.CurrReadAllOpt.PosOptPrm and calls _posConfigBc.SaveOpt with a key and the value's string form. Nothing sits between a click and the stored option. The popup therefore cannot tell a considered change from a slip, and it has nothing to return to if the user wants to leave things as they were.

The combo boxes make this more awkward. The file's header comment says that the handlers are wired in InitializeComponent, so filling the combo boxes in the constructor may fire their selection handlers and save the same values again. mcbTableStyle_SelectedIndexChanged has no check that would stop this. If the stored style is 0 and the handler fires while the popup is being filled, SaveOpt gets "TableStyle" and "0" although nobody has chosen anything.

Take a user who opens the popup with style 0, tries 1 and settles on 2. The present handler assigns 1 to the shared option and saves "1", then assigns 2 and saves "2". With the changes held back, the two selections only update the held value, and closing saves "2" once. If the user goes from 0 to 2 and back to 0, the present lines save "2" and then "0", while the new ones save nothing.

The smallest fix for the redundant saves is a loading flag that mutes the handlers during construction. It does nothing for the mistaken click or the intermediate values, though. Another option is to keep the immediate saves and have Escape write the old values back, but that stores a wrong value and then corrects it, with extra saves on the way. Holding the changes until close answers all three complaints with one mechanism, so I go that way.

I keep two copies of the six option values. _opened stays as the popup found them, and _edited follows the controls. Both are TableOptions objects whose fields read the shared options when the object is created. They have to be field initialisers rather than assignments after InitializeComponent, because a selection handler that fires early writes to _edited and needs it to exist. A handler fired by filling a combo box now records the value that is already there, which is not a difference and so is not saved.

The saving belongs in OnFormClosing. The deactivate handler calls Close and then goes on to the table style comparison that its comments describe, so the shared TableStyle has to be up to date by the time Close returns. FormClosing is raised while Close is running, both for a modal form and for a modeless one, whereas FormClosed can come later for a modal form. It also covers closing by other routes than loss of focus. I call the base method first and respect e.Cancel, so a close that something else vetoes saves nothing.

Closing a window that is still active can itself cause a deactivation, which would call Close again from inside the first close. The _isSettled flag handles that: the first pass sets it before saving, and any later pass returns early. Escape sets the same flag before it calls Close, so the discard path never reaches SaveChanges, even if deactivation follows. The shared TableStyle then still equals the value taken at Load, and the refresh is skipped, as it should be.

For the key I override ProcessDialogKey rather than ProcessCmdKey. A standard combo box claims Escape as an input key while its list is open, so that press only closes the list and does not reach the dialog-key handling. ProcessCmdKey would run first and throw the whole popup away. The two combo boxes here are probably built on the standard one, but that deserves a manual check. Every other key goes on to the base method.

The print-detail pair needs care. Today btnIsPrintWaitCall_BtnClick refuses to turn wait-call off when the shared IsPrintCalled is false, and the other handler mirrors that. Once changes are held back, the shared values are out of date while the popup is open. Suppose wait-call is on and called is off. The user turns called on and then turns wait-call off. Checked against the shared options, the second click would be refused, because IsPrintCalled there is still false. Checked against _edited it is accepted, which matches what happens now. So both guards have to read the held values.

That same swap matters when the values are saved. If wait-call were always written first, there would be a moment with both options off, and an exception from the second save would leave it that way. Today the user's own order of clicks prevents this. I keep the property by letting the held IsPrintCalled decide the order: if it is on, called is saved before wait-call, otherwise wait-call goes first. In the example, SaveOpt gets "IsPrintCalled" with "True" and then "IsPrintWaitCall" with "False".

The keys and value formats must not move, since stored settings depend on them. SaveIfChanged passes the same strings the handlers pass now, including "VoiceTableType" for the property spelled Voice_TableType, and it still uses ToString on a bool or an int. The inversion in btnIsAutoClearTable_BtnClick also stays where it is: the switch shows automatic clearing, the held field is IsManualQingtai, and turning the switch on holds false.

One visible difference in timing comes with this. The shared option object no longer changes while the popup is open, only when it closes. Since losing focus closes it, the user can hardly work elsewhere in the program in between, but code running on a timer could read the old value a little longer. I accept that, because holding the change back is the whole point. A failure inside SaveOpt would likewise now surface during closing instead of on the click.

The table view code that opens the popup creates it without arguments and attaches its own InitDateBody method to the InitDateBody callback. Both the constructor and that public field stay as they are, so that code needs no change. I also leave beforeTableStyle alone. It is compared with the shared option, so the refresh depends on what was really applied and not on what the user merely tried. The header comment, the summary on _posConfigBc and the comment in the deactivate handler do need rewording, as the first two describe a save on every change.

Tests should pin down four things with a recorded list of saves. Opening and closing untouched saves nothing. Going from style 0 through 1 to 2 saves one "TableStyle" entry with "2" and refreshes once. The same selections followed by Escape save nothing, leave the shared style at 0 and do not refresh. Swapping the two print options is accepted, saves the one turned on first, and turning off the last one that is on is still refused. An Escape press with a combo list open is best checked by hand.

@@ -1,10 +1,10 @@
 /*
  * A small settings popup for the table view. It copies the current POS option values into switch
- * buttons and combo boxes. Each change is written back to the shared in-memory option object and
- * saved with PosConfigBC.SaveOpt under a string key. Because the event handlers are wired in
- * InitializeComponent, setting the combo boxes in the constructor may fire their selection
- * handlers and save the same values again. Load records the table style at open, and losing focus
- * closes the form.
+ * buttons and combo boxes. Changes are held in the popup until it closes. Then the options that
+ * differ from their values at open are written to the shared in-memory option object and saved
+ * with PosConfigBC.SaveOpt under a string key. Escape closes the popup and drops the changes.
+ * Setting the combo boxes in the constructor may fire their selection handlers, which only touch
+ * the held values. Load records the table style at open, and losing focus closes the form.
  */
 using belbebex.pos.ui;
 using belbebex.pos.ui.Forms;
@@ -20,7 +20,7 @@
     public partial class FrmNewTableSet : BaseCornerForm
     {
         /// <summary>
-        /// Every handler uses this to save one option as a key plus the value's string form.
+        /// Used on close to save each changed option as a key plus the value's string form.
         /// </summary>
         private PosConfigBC _posConfigBc = new PosConfigBC();
         /// <summary>
@@ -33,6 +33,21 @@
         /// Set in FrmNewTableSet_Load and compared against the current table style on deactivate.
         /// </summary>
         private int beforeTableStyle = 0;
+
+        /// <summary>
+        /// The option values as the popup found them. Never changed afterwards.
+        /// </summary>
+        private readonly TableOptions _opened = new TableOptions();
+        /// <summary>
+        /// The option values as the controls show them. Created before InitializeComponent runs,
+        /// because the selection handlers may fire while the controls are being filled.
+        /// </summary>
+        private readonly TableOptions _edited = new TableOptions();
+        /// <summary>
+        /// True once the held changes have been saved or dropped, so that a repeated close does nothing.
+        /// </summary>
+        private bool _isSettled = false;
+
         public FrmNewTableSet()
         {
             InitializeComponent();
@@ -88,9 +103,76 @@
                 this.lblVoiceTableType.ForeColor = Color.FromArgb(255, 255, 255);
             }
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _isSettled)
+            {
+                return;
+            }
+            _isSettled = true;
+            SaveChanges();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // An open combo box list takes Escape for itself, so this only sees it when no list is open.
+            if (keyData == Keys.Escape)
+            {
+                _isSettled = true;
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Applies and saves every option whose held value differs from the value at open.
+        /// </summary>
+        private void SaveChanges()
+        {
+            SaveIfChanged("IsShowTableAmount", _opened.IsShowTableAmount, _edited.IsShowTableAmount,
+                v => CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsShowTableAmount = v);
+            SaveIfChanged("IsManualQingtai", _opened.IsManualQingtai, _edited.IsManualQingtai,
+                v => CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsManualQingtai = v);
+
+            Action saveWaitCall = () => SaveIfChanged("IsPrintWaitCall", _opened.IsPrintWaitCall, _edited.IsPrintWaitCall,
+                v => CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintWaitCall = v);
+            Action saveCalled = () => SaveIfChanged("IsPrintCalled", _opened.IsPrintCalled, _edited.IsPrintCalled,
+                v => CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintCalled = v);
+            // When the two are swapped, the one turned on goes first, so both are never stored as off.
+            if (_edited.IsPrintCalled)
+            {
+                saveCalled();
+                saveWaitCall();
+            }
+            else
+            {
+                saveWaitCall();
+                saveCalled();
+            }
+
+            SaveIfChanged("TableStyle", _opened.TableStyle, _edited.TableStyle,
+                v => CurrUserLogin.CurrReadAllOpt.PosOptPrm.TableStyle = v);
+            SaveIfChanged("VoiceTableType", _opened.VoiceTableType, _edited.VoiceTableType,
+                v => CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_TableType = v);
+        }
+
+        private void SaveIfChanged<T>(string key, T opened, T edited, Action<T> apply) where T : struct
+        {
+            if (opened.Equals(edited))
+            {
+                return;
+            }
+            apply(edited);
+            _posConfigBc.SaveOpt(key, edited.ToString());
+        }
+
         private void FrmNewBottomControlMore_Deactivate(object sender, EventArgs e)
         {
-            // The form closes first, so any refresh triggered below runs after this popup is gone.
+            // Closing saves the held changes, so the check below sees the applied table style, and
+            // any refresh it triggers runs after this popup is gone.
             this.Close();
             // For example, style 0 at Load and 2 now gives 2 != 0, so the callback runs. Changing
             // to 2 and back to 0 skips the refresh.
@@ -102,16 +184,14 @@
 
         private void BtnIsShowTableAmount_BtnClick(object sender, EventArgs e)
         {
-            CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsShowTableAmount = this.btnIsShowTableAmount.IsChecked;
-            _posConfigBc.SaveOpt("IsShowTableAmount", CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsShowTableAmount.ToString());
+            _edited.IsShowTableAmount = this.btnIsShowTableAmount.IsChecked;
         }
 
         private void btnIsAutoClearTable_BtnClick(object sender, EventArgs e)
         {
             // The switch shows automatic clearing while the stored option means manual clearing,
             // so the value is inverted here and in the constructor.
-            CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsManualQingtai = !this.btnIsAutoClearTable.IsChecked;
-            _posConfigBc.SaveOpt("IsManualQingtai", CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsManualQingtai.ToString());
+            _edited.IsManualQingtai = !this.btnIsAutoClearTable.IsChecked;
         }
 
         private void btnIsPrintWaitCall_BtnClick(object sender, EventArgs e)
@@ -119,34 +199,31 @@
             // Keeps at least one of the two print-detail options on. If the called option is
             // already off and this click turned wait-call off, the switch is forced back on and
             // nothing is saved.
-            if (!CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintCalled && !this.btnIsPrintWaitCall.IsChecked)
+            if (!_edited.IsPrintCalled && !this.btnIsPrintWaitCall.IsChecked)
             {
                 btnIsPrintWaitCall.IsChecked = true;
                 return;
             }
-            CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintWaitCall = this.btnIsPrintWaitCall.IsChecked;
-            _posConfigBc.SaveOpt("IsPrintWaitCall", CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintWaitCall.ToString());
+            _edited.IsPrintWaitCall = this.btnIsPrintWaitCall.IsChecked;
         }
 
         private void btnIsPrintCalled_BtnClick(object sender, EventArgs e)
         {
             // The mirror of the wait-call rule. Turning this off is refused while wait-call is
             // off, so both can never be saved as false through these handlers.
-            if (!CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintWaitCall && !this.btnIsPrintCalled.IsChecked)
+            if (!_edited.IsPrintWaitCall && !this.btnIsPrintCalled.IsChecked)
             {
                 btnIsPrintCalled.IsChecked = true;
                 return;
             }
-            CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintCalled = this.btnIsPrintCalled.IsChecked;
-            _posConfigBc.SaveOpt("IsPrintCalled", CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintCalled.ToString());
+            _edited.IsPrintCalled = this.btnIsPrintCalled.IsChecked;
         }
 
         private void mcbTableStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The index is stored unchanged. The designer's item order maps 0 to name plus number,
             // 1 to name only, and 2 to number only.
-            CurrUserLogin.CurrReadAllOpt.PosOptPrm.TableStyle = this.mcbTableStyle.SelectedIndex;
-            _posConfigBc.SaveOpt("TableStyle", CurrUserLogin.CurrReadAllOpt.PosOptPrm.TableStyle.ToString());
+            _edited.TableStyle = this.mcbTableStyle.SelectedIndex;
         }
 
         private void FrmNewTableSet_Load(object sender, EventArgs e)
@@ -157,8 +234,20 @@
         private void cbxVoiceTableType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 is table name and 1 is table number, as ordered in the designer's item list.
-            CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_TableType = this.cbxVoiceTableType.SelectedIndex;
-            _posConfigBc.SaveOpt("VoiceTableType", CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_TableType.ToString());
+            _edited.VoiceTableType = this.cbxVoiceTableType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// The option values this popup edits, copied from the shared option object on creation.
+        /// </summary>
+        private class TableOptions
+        {
+            public bool IsShowTableAmount = CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsShowTableAmount;
+            public bool IsManualQingtai = CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsManualQingtai;
+            public bool IsPrintWaitCall = CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintWaitCall;
+            public bool IsPrintCalled = CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsPrintCalled;
+            public int TableStyle = CurrUserLogin.CurrReadAllOpt.PosOptPrm.TableStyle;
+            public int VoiceTableType = CurrUserLogin.CurrReadAllOpt.PosOptPrm.Voice_TableType;
         }
     }
 }
